The ending runs for 24.5 seconds from the press of the end button until its next button appears, and nothing lets the player cut it short. Both ending variants are affected. We want a skip button that ends a running sequence at once. Every object the sequence has not shown yet, its next button included, should appear immediately. No further clips should play, and nothing left over should fire later. Pressing skip when no ending is running should do nothing. Starting either ending and the scene button should behave exactly as they do today.

Today the ending is a chain of Invoke calls. PushButtonEnd shows EWhite, the two black bars and the end sound object, then schedules EO after 2.5 s. Each step shows its object, schedules the next step by name and plays a one-shot clip. The last step, ENi, waits 2 s before Nex shows NextB. PushButtonEndNise does the same over the N-suffixed objects, ending in NexN showing NextBN. Once a chain has started, its only path to the end is waiting for every Invoke to fire. The player watches 24.5 s of reveals with no way out. That gap is what I want to close.

The wanted behaviour is a public button handler, which I'll call PushButtonSkip because the scene has to wire a button to it by name. It has to do three things. It stops everything still pending. It shows whatever the running chain has not shown yet, plus that chain's next button. And it must not leave a late Invoke that later re-shows an object or plays a clip over the next screen.

Stopping the pending steps is simple with CancelInvoke, the MonoBehaviour counterpart of the Invoke calls the file already makes. The parameterless form cancels every pending Invoke on this component. That is right here, because the only things this class ever invokes are the two chains. I considered cancelling the individual step names one by one. That would need twenty more method-name strings, and the header comment already warns that those strings break silently when a method is renamed. One call that needs no names is the safer choice.

The harder part is knowing which chain is running, since the two chains share the bars, the sound objects and the AudioSource. Nothing in the current code records that a chain started or finished. The only trace is which objects happen to be active. Reading that back through activeSelf would be fragile, because an object can be active in the scene for other reasons. So I add explicit state. It is a counter per chain, endRuns and niseRuns. PushButtonEnd increments the first and Nex decrements it, and the Nise pair does the same for the second.

I use counters instead of booleans because of a case the existing doc comment admits. Pressing PushButtonEnd again while a chain runs schedules a second, overlapping chain. With a boolean, the first chain's Nex would clear the flag while the second chain still has steps pending. A skip pressed after that would then do nothing, and the leftover steps would keep revealing objects and playing clips. A counter stays above zero until the last overlapping chain reaches its next button, so skip keeps working through the whole overlap.

When skip acts, it shows every object of each running chain, from the white panel through the ninth object and the next button. It does not work out which ones are still hidden. SetActive(true) on an object that is already active changes nothing, so showing the full list is both correct and simpler than tracking a step index. The white panel is in the list only so the list is complete; the start handler has always shown it already. The bars and sound objects are left alone, because both start handlers have already put them in their ending state.

Skip plays no clips for the steps it jumps over. Firing up to eight one-shots in the same frame would be noise, not an ending. The clip that is already sounding from the last real step plays out, because I do not stop the AudioSource. That keeps skip from cutting a sound off mid-way and leaves the source's settings untouched.

When both chains are running, skip completes both and sets each counter to zero. A skip pressed while nothing runs returns before CancelInvoke. It therefore has no effect at all, which is what the task asks for. After a skip, pressing an end button again starts a fresh chain from zero as before, since the counters are back at zero and nothing is pending.

Here is one example. Press PushButtonEnd at 0 s and skip at 6 s. EOne appeared at 2.5 s and ETwo at 5 s, each with se, and ETh is pending for 7.5 s. Under the present code there is nothing to press: EThree shows at 7.5 s with se1 and the chain continues to NextB at 24.5 s. Under the new code, the skip at 6 s cancels ETh. EThree through ENine and NextB all become active at 6 s, no se1, se2 or further se plays, and endRuns returns to zero.

A second example is the double press. Press PushButtonEnd at 0 s and again at 1 s, then skip at 25 s. The first chain's Nex fired at 24.5 s and brought endRuns from 2 to 1. The second chain's ENi already showed ENine at 23.5 s, and its Nex is due at 25.5 s. Skip sees endRuns at 1, cancels the pending Nex and shows everything, so no late activation follows. With a boolean, this skip would have been ignored.

The existing paths must not change. Neither start handler gains a condition; each only bumps a counter before doing what it did. Each step method is untouched, and Nex and NexN still show their buttons and only add a decrement. The clip order for a full run therefore stays se, se, se1, se, se2, se, se, se1, and the next button still appears 24.5 s after the press. The scene button is not touched at all.

I also need to fix the comments this makes incomplete. The header describes the chains as the whole story and should mention the skip. The PushButtonEnd and PushButtonEndNise summaries should say that the skip ends them early. The overlap sentence on PushButtonEnd stays, since overlap still happens.

A test should pin down several things. A full run without skip keeps today's clip sequence and timing. A skip part-way makes all objects of that chain and its next button active at the moment of the skip, and no further clip sounds afterwards. Advancing time past the old 24.5 s mark afterwards produces no new activation or sound. A skip with nothing running changes nothing. The overlapping double press followed by a late skip leaves no pending work. A skip while only the Nise chain runs must leave the first chain's objects hidden.

@@ -5,6 +5,8 @@
  * appears at the end. PushButtonEndNise runs a parallel chain over the N-suffixed objects and
  * shares the bars, sound objects and clips with the first chain. Invoke finds each step by its
  * method name as a string, so renaming a step method silently stops the chain at that step.
+ * PushButtonSkip cuts any running chain short: it cancels the pending steps and shows the rest
+ * of that chain's objects, and its next button, at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +59,13 @@
 	public GameObject ENineN;
 	public GameObject NextBN;
 
+	/// <summary>
+	/// How many chains of each kind are still waiting for their next button. A press raises the
+	/// count, the next button lowers it, and PushButtonSkip clears it.
+	/// </summary>
+	int endRuns;
+	int niseRuns;
+
 
 
 
@@ -65,10 +74,11 @@
 
 	/// <summary>
 	/// Starts the first chain at t = 0; pressing it again while a chain is running schedules a
-	/// second, overlapping chain.
+	/// second, overlapping chain. PushButtonSkip ends every running chain early.
 	/// </summary>
 	public void PushButtonEnd()
 	{
+		endRuns++;
 		EWhite.SetActive(true);
 
 		BlackD.SetActive(true);
@@ -134,6 +144,7 @@
 	}
 	void Nex(){
 		NextB.SetActive (true);
+		endRuns--;
 	}
 
 
@@ -142,10 +153,11 @@
 
 	/// <summary>
 	/// Runs the same sequence as PushButtonEnd against the N-suffixed objects; both chains toggle
-	/// the same bars and sound objects.
+	/// the same bars and sound objects. PushButtonSkip ends it early as well.
 	/// </summary>
 	public void PushButtonEndNise()
 	{
+		niseRuns++;
 		EWhiteN.SetActive(true);
 
 		BlackD.SetActive(true);
@@ -203,6 +215,38 @@
 	}
 	void NexN(){
 		NextBN.SetActive (true);
+		niseRuns--;
+	}
+
+
+
+	/// <summary>
+	/// Cuts the ending short. Every pending step of both chains is cancelled, and each chain that
+	/// is still running has all of its objects, its next button included, shown at once. The
+	/// clips of the skipped steps are not played. Does nothing when no chain is running.
+	/// </summary>
+	public void PushButtonSkip()
+	{
+		if (endRuns == 0 && niseRuns == 0) {
+			return;
+		}
+		CancelInvoke ();
+		if (endRuns > 0) {
+			ShowAll (new GameObject[] { EWhite, EOne, ETwo, EThree, EFour, EFive, ESix, ESeven, EEight, ENine, NextB });
+			endRuns = 0;
+		}
+		if (niseRuns > 0) {
+			ShowAll (new GameObject[] { EWhiteN, EOneN, ETwoN, EThreeN, EFourN, EFiveN, ESixN, ESevenN, EEightN, ENineN, NextBN });
+			niseRuns = 0;
+		}
+	}
+	/// <summary>
+	/// Activates every object in the list; objects that are already shown stay as they are.
+	/// </summary>
+	void ShowAll(GameObject[] objects){
+		foreach (GameObject obj in objects) {
+			obj.SetActive (true);
+		}
 	}
 
 
